The DN9848 message table mixes two numbering styles. Its first five codes get their values only from their position, while every later code has an explicit number. Because these numbers are the codes sent to the unit, any member inserted near the top, or any reordering there, would silently renumber real protocol messages. The set-output-all-pass entry is also declared out of numeric order, with a comment explaining the trap. The table should state every wire code explicitly and read in ascending order. No existing name or value may change.

DN9848Message is the table that turns message names into the numeric codes the messaging object sends to and matches from the unit. One caller passes DN9848Message.SetOutoutPhase straight into SendMessage, and another switches on cases such as SetOutputDelay. The numeric value of each member is therefore part of the wire protocol. A member that changes value sends the wrong command, or a reply falls through to the wrong case.

Most of the table already writes its numbers out: GetUnitAudioMeter = 15 and everything after it carry an explicit value. The first five members, GetDelayUnits, GetPowerOnRampTime, GetBatteryLevel, GetICTemperature and GetUnitName, have no value at all. C# numbers an unvalued member as one more than the member before it, and numbers the first member 0. These five come out as 0, 1, 2, 3 and 4 only because of where they sit. The summary above the enum says exactly this, which shows the dependency is known and was documented instead of removed.

That is the latent defect. Suppose someone adds a GetSerialNumber member between GetBatteryLevel and GetICTemperature without a value, which is the natural way to extend a list that already has no values. The new member takes 3, GetICTemperature moves to 4 and GetUnitName moves to 5. The code still compiles, nothing flags it, and the unit starts receiving a name request where the program meant to ask for the temperature. Nothing in the table stops that. The explicit numbers further down only protect the members that have them.

The second weakness sits around the output section. SetOutputAllPass is declared after SetOutputCompressor, yet it is numbered 167 while SetOutputCompressor is 168, and it has its own comment warning that declaration order does not set the numbers. The values are right today. Still, someone scanning the table for a free code or for the entry after 166 reads SetOutoutPhase = 166 followed by SetOutputCompressor = 168 and may take 167 to be unused. The comment records the confusion instead of fixing it.

My fix is to write the values the compiler already assigns. GetDelayUnits becomes = 0 and so on through GetUnitName = 4. These are the same numbers the implicit rule gives, so every cast, every switch case, every SendMessage call and every stored or logged integer stays exactly as it is. From then on, inserting a member anywhere in the table cannot move an existing code. At worst the newcomer lacks a value, is numbered one past its neighbour, and collides visibly with an existing explicit number, which a reviewer or a reflection test can catch.

I also move SetOutputAllPass up so it directly follows SetOutoutPhase = 166, which puts 166, 167 and 168 in sequence. Its explanatory comment no longer fits and goes with the move. Once every member is explicit and the order is ascending, there is no order trap left to warn about. The enum summary is rewritten at the same time: it currently says unvalued members count up and that GetDelayUnits through GetUnitName are 0 to 4 by that rule. That would be false once those members have values. The new summary says every member is explicitly numbered because the numbers are wire codes, that declaration order is ascending, and that gaps are codes the table does not name.

I considered leaving the first five implicit and only expanding the comment. That is what the code has now, and a comment does not stop the renumbering. Another option is an analyzer rule or a unit test as the only guard. A test is worth having, but the table itself should not depend on one to keep its protocol values. Writing the five numbers out costs five tokens and removes the hazard at the source.

Moving a member does not change observable behaviour. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order, so the array they produce is the same before and after. Enum.ToString and Enum.Parse work by value and name, which are both unchanged. The compiled constants are identical. Callers compiled against the old table would keep working even without recompiling, because the values baked into them do not move.

The misspelled SetOutoutPhase stays as it is. The phase code sends it by that name, so renaming would break that caller. Adding a correctly spelled alias with the value 166 is tempting, but it leaves two names on one value. ToString for 166 would then return whichever name the runtime picks, and anything that logs or displays the message name could start printing something different. That is a visible change this task does not ask for, so I keep the name and only make sure it sits in its numeric place.

Two example values show the outcome. Today (DN9848Message)4 is GetUnitName, and GetUnitName is 4 because it is the fifth unvalued member. After the fix, (DN9848Message)4 is still GetUnitName and GetUnitName is still 4, but the 4 now appears next to the name. For the output section, (int)DN9848Message.SetOutputAllPass is 167 and (int)DN9848Message.SetOutputCompressor is 168, both before and after. The only difference is that 167 now reads directly above 168 in the source.

The edge cases are small. The first member must be written as 0, not left bare. Leaving it bare would still give 0, but that would leave one member depending on the rule the fix is meant to remove. I check that no explicit value I write duplicates a later one: 0 to 4 are well below GetUnitAudioMeter = 15, and nothing else in the table uses them. Moving SetOutputAllPass creates no duplicate either, because 167 appears exactly once.

Nothing outside the enum has to change. The delegates, ChannelType and the using directives are unaffected. The switch in the messaging object probably has one case per member it handles. It compiles against the same constants, so its cases keep matching the same codes. No stored data or settings depend on declaration order, only on the values, and those stay the same.

A test should pin the protocol down directly. One check asserts the value of each member by name, at least GetDelayUnits = 0, GetUnitName = 4, SetOutoutPhase = 166, SetOutputAllPass = 167 and SetOutputCompressor = 168. A second check confirms that Enum.GetValues contains no repeated value, so that a later addition cannot quietly alias an existing code. A third check reads the enum's public static fields in declaration order through reflection and asserts that their values strictly increase. That test keeps the ascending layout from decaying again. Reflection field order normally follows declaration order on the runtimes this code targets, but I would treat that check as advisory if it ever proves unreliable.

Overall the change touches only the enum: its summary, its first five members, and the position of one output member along with the comment that apologised for it. Names and values all stay the same, and any later addition to the table can no longer renumber existing codes without someone noticing.

@@ -61,16 +61,18 @@
 	public delegate void ClipStatusChanged(bool Clipping, bool Signal, bool Limiting, bool Reset);
 
 	/// <summary>
-	/// Members without an explicit value count up from the previous one, so GetDelayUnits through
-	/// GetUnitName are 0 to 4. Every value from GetUnitAudioMeter onward is explicit.
+	/// Message codes sent to and received from the unit. Every member carries an explicit number,
+	/// because the numbers are the codes on the wire and must not move when members are added,
+	/// removed or reordered. Members are declared in ascending numeric order; gaps between
+	/// numbers are codes this table does not name.
 	/// </summary>
 	public enum DN9848Message
 	{
-		GetDelayUnits,
-		GetPowerOnRampTime,
-		GetBatteryLevel,
-		GetICTemperature,
-		GetUnitName,
+		GetDelayUnits = 0,
+		GetPowerOnRampTime = 1,
+		GetBatteryLevel = 2,
+		GetICTemperature = 3,
+		GetUnitName = 4,
 		GetUnitAudioMeter = 15,
 		GetWorkingMemory = 64,
 		RecallUserMemorytoWorking = 66,
@@ -98,13 +100,8 @@
 		SetCompleteOutputPEQData = 164,
 		SetIndividualOutputPEQ = 165,
 		SetOutoutPhase = 166,
+		SetOutputAllPass = 167,
 		SetOutputCompressor = 168,
-		/// <summary>
-		/// Declaration order does not set the numbers: SetOutputAllPass is 167 even though it
-		/// follows SetOutputCompressor at 168. Moving members leaves values unchanged only while
-		/// each keeps its explicit number.
-		/// </summary>
-		SetOutputAllPass = 167,
 		SetOutputLimiter = 169,
 		SetOutputRouting = 170,
 		SetOutputGain = 171,
